When a readable export package is rejected for clashing paths or a bad required document, the error text does not say which paths clash, or whether the document is absent or just empty. The messages should state the exact problem so a failed export can be diagnosed from the text.

All entry and asset paths go into one case-insensitive set, and a failed add throws a fixed sentence. That sentence says a duplicate or case collision exists but names no path, although the path being added is in hand and the set already holds the one it clashes with. The required document check has a related problem. The `?.Bytes.IsEmpty != false` condition folds "no such entry" and "entry with no bytes" into one message saying the document must occur once and be nonempty. The "occur once" half also misleads, because a repeated path has already been refused by the collision loop.

For collisions I look the path up with `TryGetValue` before adding it, since `Add` only reports failure and cannot hand back the stored spelling. That spelling matters most when the two differ only by case. Given `README.md` followed by `readme.md`, the present text is "Export entries cannot contain duplicate or case-colliding paths."; the new text is "Export entry path 'readme.md' collides with 'README.md'; paths must differ by more than case." For an asset, the other path may belong to an entry or to an earlier asset, so the wording stays neutral and just quotes it.

For required documents I keep the same ordinal lookup and split the outcome in two. If the caller supplies only `readme.md`, nothing collides, yet `README.md` is not found. Today that reads as "Required document 'README.md' must occur once and be nonempty."; afterwards it says the document is missing and that the path must match exactly, including case. A `Tags.md` with zero bytes is reported as empty instead.

What is accepted or refused does not change, nor does the order of these checks, the `ArgumentException` type or the parameter names. Only the message text differs, so any test that compares the old sentences would need updating; that still has to be checked. Tests should pin both quoted paths for an entry clash and an asset clash, and separate messages for an absent, a wrongly cased and an empty required document.

@@ -51,18 +51,29 @@
         // "README.md", and an asset path cannot reuse an entry path.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in collection)
-            if (!paths.Add(entry.RelativePath))
-                throw new ArgumentException("Export entries cannot contain duplicate or case-colliding paths.", nameof(entries));
+        {
+            if (paths.TryGetValue(entry.RelativePath, out var existing))
+                throw new ArgumentException($"Export entry path '{entry.RelativePath}' collides with '{existing}'; paths must differ by more than case.", nameof(entries));
+            paths.Add(entry.RelativePath);
+        }
         foreach (var asset in assets)
-            if (!paths.Add(asset.EntryPath))
-                throw new ArgumentException("Asset descriptors cannot collide with an export entry or another asset path.", nameof(assetDescriptors));
+        {
+            if (paths.TryGetValue(asset.EntryPath, out var existing))
+                throw new ArgumentException($"Asset descriptor path '{asset.EntryPath}' collides with '{existing}'; paths must differ by more than case.", nameof(assetDescriptors));
+            paths.Add(asset.EntryPath);
+        }
         // Sorting happens only after the duplicate checks, so the ordinal sort never has to order
         // two equal paths.
         collection = collection.OrderBy(entry => entry.RelativePath, StringComparer.Ordinal).ToImmutableArray();
         assets = assets.OrderBy(asset => asset.EntryPath, StringComparer.Ordinal).ToImmutableArray();
         foreach (var document in RequiredDocuments)
-            if (collection.SingleOrDefault(candidate => string.Equals(candidate.RelativePath, document, StringComparison.Ordinal))?.Bytes.IsEmpty != false)
-                throw new ArgumentException($"Required document '{document}' must occur once and be nonempty.", nameof(entries));
+        {
+            var match = collection.SingleOrDefault(candidate => string.Equals(candidate.RelativePath, document, StringComparison.Ordinal));
+            if (match is null)
+                throw new ArgumentException($"Required document '{document}' is missing; its path must match exactly, including case.", nameof(entries));
+            if (match.Bytes.IsEmpty)
+                throw new ArgumentException($"Required document '{document}' is empty.", nameof(entries));
+        }
 
         RootDirectoryName = rootDirectoryName;
         SourceIdentity = sourceIdentity;
